When the player comes back to the game, every countdown on the home-screen widget is wiped, including deliveries and offers that still have time left. The ids stay remembered with their old handles, so setting the same timer again is aimed at a widget timer that no longer exists instead of creating a new one. On resume, only timers whose time has run out should leave the widget, and running ones should stay. Cancelling all timers should still empty the widget, and afterwards any id must be usable afresh. Existing calls must keep working unchanged.

The resume handler, GameWillResume, does one thing: it calls CancelAllTimers, which in turn calls WidgetBinding.ClearTimers. That takes every timer off the widget, whether its countdown is over or has hours to go. For a finished timer this is sensible, because its completed text has done its work once the player is back in the game. For a running one it throws away exactly the information the widget exists to show, and nothing in the handler puts it back.

The second half of the problem is that CancelAllTimers never touches graphicalNotifs. The dictionary keeps each id with the handle it had before the clear. SetTimer decides between updating and creating purely by whether the id is in that dictionary, so after a resume it takes the update branch and hands WidgetBinding a handle that ClearTimers has already invalidated. What the binding does with such a handle still has to be checked, but most likely it ignores it, and then the widget stays empty for that id until the id is cancelled or the process restarts. CancelTimer has the milder version of the same fault: it finds the id and asks the binding to delete a timer that is gone.

An example shows both parts. Say SetTimer is called for "starterpack" with 3600 seconds at 12:00 and the binding returns handle 7. The player leaves and returns at 12:10. Today the widget is cleared with fifty minutes left, while the dictionary still holds 7. If the game then calls SetTimer for "starterpack" with 3000 seconds, that goes to the overload taking handle 7, and no new timer is requested. With the new behaviour the recorded end is 13:00, the resume at 12:10 finds it still running and leaves it alone, and the later call updates handle 7, which is still a live timer.

If the player returns at 13:05 instead, the end has passed. The timer is then cancelled by its own id, so the widget entry and the dictionary entry go together. The next SetTimer for "starterpack" finds no record, asks the binding for a new timer and stores whatever nonzero handle comes back. So finished timers still disappear on resume as they do today, and the id is clean afterwards.

The smallest repair would be to empty the dictionary in CancelAllTimers and stop there. That is needed and I am doing it, but by itself it only cures the stale handles; running countdowns would still vanish on each resume and depend on someone setting them again. The callers I know of pass a duration at the moment they set the timer, such as pCar.DeliverySeconds or delivery.time, and I can't assume they all repeat that call after a resume. Another route would be to clear everything and recreate the running timers with their remaining seconds. That would mean keeping both display texts as well, and every timer would get a new handle for no gain. Deleting just the finished ones leaves the running timers untouched.

To tell finished from running I need the end time, which nothing records now. So the dictionary value becomes a small private class, WidgetTimer, holding the handle and the end time, with the comparison beside them. The dictionary is private, so no caller sees the change of type, and the signatures of SetTimer, CancelTimer and CancelAllTimers stay as they are. The end is computed in UTC, so a change of time zone or daylight saving between leaving and returning does not shift it.

Both branches of SetTimer have to store the end time. When an existing timer is given a new duration, keeping the old end would make the next resume judge it by the previous countdown and could remove it early. I compute the end before calling the binding, so it is never later than the end the widget works towards by more than whatever clock difference the binding itself has. A duration of zero or less gives an end that has already passed, and that timer simply goes at the next resume. The rule that a handle of 0 records nothing stays as it is.

CancelTimer removes from the dictionary, so the resume code cannot call it while enumerating that same dictionary; in C# that invalidates the enumerator. I gather the finished ids in a list first and cancel them in a second loop. The current time is read once before the first loop, so all timers are judged against the same instant. The comparison is inclusive: a timer whose end equals the current time counts as finished.

One consequence needs checking among callers. If some code shortens a wait in the game, for instance by completing a delivery early, and leaves the widget alone in the expectation that the next resume wipes it, that countdown now runs to its end. CancelTimer exists for that case, so such code should probably call it. Another limit is that a device clock turned back makes a timer look unfinished for longer; it is removed on a later resume, which seems acceptable for a widget.

A test needs a substitute for WidgetBinding that records calls. It should pin down that a resume before the end deletes nothing and that setting the same id afterwards updates the same handle; that a resume after the end deletes only that handle and the next set creates a new timer; and that giving a running timer a longer duration moves its end. It should also check that after CancelAllTimers a known id goes through creation again and that CancelTimer for it makes no delete call. The comment at the top says resume clears every widget timer, which stops being true, so it has to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * to a watch glance through WatchGlanceBinding. Callers name each timer with a string id, and the
  * class maps that id to the integer handle WidgetBinding returns, so later SetTimer and
  * CancelTimer calls reach the same widget timer. Init must run first: it loads the icon textures
- * that SetIcon looks up and subscribes to app resume, which clears every widget timer.
+ * that SetIcon looks up and subscribes to app resume, which takes finished timers off the widget
+ * and leaves the running ones in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,27 @@
 
 public static class GraphicalNotifications {
 	/// <summary>
-	/// Maps caller ids to widget handles. An id is added only after WidgetBinding returns a nonzero
-	/// handle.
+	/// A timer on the widget: the handle WidgetBinding gave it and the UTC time its countdown ends.
 	/// </summary>
-	static Dictionary<string, int> graphicalNotifs = new Dictionary<string, int>();
+	private class WidgetTimer {
+		public readonly int handle;
+		public DateTime endTime;
+
+		public WidgetTimer(int handle, DateTime endTime) {
+			this.handle = handle;
+			this.endTime = endTime;
+		}
+
+		public bool IsFinished(DateTime now) {
+			return now >= endTime;
+		}
+	}
+
+	/// <summary>
+	/// Maps caller ids to their widget timers. An id is added only after WidgetBinding returns a
+	/// nonzero handle, and it is removed together with the widget timer.
+	/// </summary>
+	static Dictionary<string, WidgetTimer> graphicalNotifs = new Dictionary<string, WidgetTimer>();
 	private static Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
 
 	public static void Init() {
@@ -33,13 +51,16 @@
 	}
 
 	public static void SetTimer(string id, string displayName, string completedDisplayName, int seconds) {
-		if (graphicalNotifs.ContainsKey(id)) {
+		DateTime endTime = DateTime.UtcNow.AddSeconds(seconds);
+		WidgetTimer timer;
+		if (graphicalNotifs.TryGetValue(id, out timer)) {
 			WidgetBinding.SetTimer(
-				graphicalNotifs[id],
+				timer.handle,
 				displayName,
 				seconds,
 				completedDisplayName);
-			SetIcon(id, graphicalNotifs[id]);
+			timer.endTime = endTime;
+			SetIcon(id, timer.handle);
 		} else {
 			int newId = WidgetBinding.SetTimer(
 				displayName,
@@ -48,7 +69,7 @@
 			// A handle of 0 is taken as no timer created. Nothing is recorded, so the next call
 			// for this id tries to create the timer again.
 			if (newId != 0) {
-				graphicalNotifs.Add(id, newId);
+				graphicalNotifs.Add(id, new WidgetTimer(newId, endTime));
 				SetIcon(id, newId);
 			}
 		}
@@ -68,7 +89,7 @@
 
 	public static void CancelTimer(string id) {
 		if (graphicalNotifs.ContainsKey(id)) {
-			int handlerId = graphicalNotifs[id];
+			int handlerId = graphicalNotifs[id].handle;
 			
 			graphicalNotifs.Remove(id);
 			WidgetBinding.DeleteTimer(handlerId);
@@ -76,6 +97,9 @@
 	}
 
 	public static void CancelAllTimers() {
+		// The handles are worthless once the widget is cleared, so the next SetTimer call for any
+		// id has to create a new timer.
+		graphicalNotifs.Clear();
 		WidgetBinding.ClearTimers();
 	}
 
@@ -85,8 +109,23 @@
 		WatchGlanceBinding.Save();
 	}
 
+	private static void CancelFinishedTimers() {
+		DateTime now = DateTime.UtcNow;
+		// CancelTimer removes entries from graphicalNotifs, so the ids are collected first.
+		List<string> finishedIds = new List<string>();
+		foreach (KeyValuePair<string, WidgetTimer> pair in graphicalNotifs) {
+			if (pair.Value.IsFinished(now)) {
+				finishedIds.Add(pair.Key);
+			}
+		}
+
+		foreach (string id in finishedIds) {
+			CancelTimer(id);
+		}
+	}
+
 	static void GameWillResume() {
-		CancelAllTimers();
+		CancelFinishedTimers();
 	}
 	
 	static string GetTag() {
